The display type dialog keeps its rules to itself until OK is pressed. Someone who ticks only 贴片 for a group that does not permit it, or clears every box, gets no sign of trouble until a warning box interrupts them. Which combinations are allowed depends on the group, and the dialog never says so beforehand.

The dialog should state the rule that applies while the user is choosing, and point out an unacceptable choice as soon as it is made. Pressing OK must accept and refuse the same choices, with the same warnings, as today.

The dialog has two rules, and both live inside btnOK_Click. At least one of cbFixed, cbFloat and cbPatch has to be ticked, and patch may stand alone only when canSelectOnlyPatch is true. If either rule is broken, the handler shows a warning and returns, leaving the dialog open. The checks themselves are right. What I want to change is when the user learns about them.

The second rule is the awkward one, because it is not constant. canSelectOnlyPatch is set once by the constructor, and its own comment says only btnOK_Click reads it. BeidouAdGroupGridView passes the result of BeidouMobileUtil.CanSelectOnlyPatch for the active object, so two groups can open the same dialog under different rules. Nothing in the handler or the constructor tells the user which rule is in force, and the only way to find out is to try patch alone and press OK.

So I want a line of text next to the check boxes that follows the ticks. While the choice is acceptable it states the rule for this group in a quiet colour. Once the choice would be refused, it shows the refusal itself in a stronger one. That covers both halves of the need: knowing the rule before making a mistake, and seeing the mistake without a modal box.

The obvious risk is having the rules written twice, once for the hint and once for OK, and drifting apart. I avoid that by moving the two conditions into one private method, GetSelectionProblem, which returns the refusal text or null. btnOK_Click asks it and shows whatever comes back, and UpdateHint asks the same method. The two messages become constants beside PatchText, with their wording unchanged, so the hint and the warning box always say the same thing.

I consider disabling btnOK while the choice is bad, which is a common pattern. I decide against it. It would make the existing warnings unreachable, and Enter, which reaches the handler through AcceptButton, would silently do nothing. A greyed button also gives no reason by itself. Leaving OK enabled keeps the behaviour people know, and the hint is purely additional.

Another possibility is to disable cbPatch until fixed or float is ticked. That is worse: a group that arrives with patch alone would show a ticked box nobody can clear, and the user would be forced into an order of clicking. The rule concerns the combination, not the sequence, so the dialog should allow any intermediate state and merely describe it.

Take a group for which canSelectOnlyPatch is false, with fixed and patch ticked. Under the present code the dialog says nothing about patch. The user clears fixed, still sees nothing, presses OK and gets 不能只选择贴片展现方式。 in a warning box. With the change, the hint first reads 贴片需与固定或悬浮同时选择。 in grey. Clearing fixed turns it into 不能只选择贴片展现方式。 in red at once, and pressing OK anyway still brings up the same box with the caption 提示.

Now take the same ticks with canSelectOnlyPatch true. Today patch alone passes both conditions and the dialog closes with DialogResult.OK. That stays so, because GetSelectionProblem returns null. The hint reads 可任意组合，至少选择一种。 and does not change when fixed is cleared, which is correct: the choice is still fine. Clearing patch as well leaves nothing ticked, so the hint switches to 请至少选择一种展现方式。 and OK refuses with that text.

The opening state needs attention. The header comment says the constructor ticks the boxes from the incoming value, so the hint has to reflect those ticks before the user touches anything. CheckedChanged only fires when a value actually changes, so a dialog that opens with no ticks would never fire it and the label would stay blank. I therefore call UpdateHint explicitly at the end of the constructor, and subscribe there too, once the ticks are in place, rather than in InitializeComponent, where canSelectOnlyPatch would not yet be set.

One consequence is that a dialog opened with nothing ticked shows the red text immediately. I think that is honest: pressing OK at that moment is refused, and the sentence reads as an instruction more than a complaint. Tracking whether the user has already touched a box would add state for a small cosmetic gain, and it would make the hint disagree with what OK is about to do.

For layout I put the label to the right of the check boxes instead of below them. The boxes carry two-character captions, so there is probably plenty of unused width. At (92, 16) with a size of 136 by 72, the label ends at x 228 and y 88, inside the client area of 240 by 141, so the form does not have to grow and no other control moves. I give it a fixed size rather than AutoSize so that the longer sentences wrap onto a second line instead of running off the edge. It is worth opening the dialog once at a larger display scale, since I only reason about the default here.

The colours are SystemColors.GrayText for the rule and Color.Firebrick for a refusal. Both come from System.Drawing, whose Point and Size the form already uses. Colour is not the only signal, because the sentence itself changes as well, so a user who cannot tell the two apart still gets the message.

Callers should notice nothing in code. The constructor signature is untouched, the grid view still passes its three arguments, and the DisplayType property, which both the grid view and BeidouAdGroupEditor read, is not involved. The comment on canSelectOnlyPatch stops being true once the check moves, so it has to name the two methods that read it now, and the header should mention the hint.

A test should pin the link between hint and refusal. For every combination of the three ticks and both values of canSelectOnlyPatch, the label should show a refusal exactly when OK would refuse. The cases that matter most are patch alone with the flag false and true, patch with float while the flag is false, and no ticks under either flag. I would also check the label straight after construction, without changing any box, because that is the one path which does not go through CheckedChanged.

@@ -3,7 +3,8 @@
  * converts the incoming value to text with BeidouObjectUtils.GetDisplayType and ticks each box
  * whose constant appears in that text. DisplayType joins the ticked constants with "+" and
  * converts that text back through the same utility. OK closes the dialog with OK only after
- * btnOK_Click's checks pass; Cancel closes it through its own DialogResult.
+ * btnOK_Click's checks pass; Cancel closes it through its own DialogResult. A hint beside the
+ * check boxes states the rule in force, or the reason why OK would refuse the present ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,23 @@
         private const string FloatText = "悬浮";
         private const string PatchText = "贴片";
 
-        /// <summary>
-        /// Set once by the constructor and read only by btnOK_Click.
+        // Why a choice is refused. The hint shows it as soon as the ticks break a rule, and
+        // btnOK_Click shows it again in a message box.
+        private const string NothingTickedText = "请至少选择一种展现方式。";
+        private const string OnlyPatchTickedText = "不能只选择贴片展现方式。";
+
+        // What the hint says while the ticks are acceptable.
+        private const string AnyChoiceHint = "可任意组合，至少选择一种。";
+        private const string PatchNeedsOtherHint = "贴片需与固定或悬浮同时选择。";
+
+        /// <summary>
+        /// Set once by the constructor and read by GetSelectionProblem and UpdateHint.
         /// </summary>
         private readonly bool canSelectOnlyPatch;
         private CheckBox cbFixed;
         private CheckBox cbFloat;
         private CheckBox cbPatch;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -55,6 +66,12 @@
             // btnOK carries no DialogResult, so this handler is the only way the dialog closes
             // with OK, whether the button is clicked or Enter triggers it through AcceptButton.
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // The hint follows the boxes from here on. The explicit call covers the ticks the
+            // dialog opens with, since CheckedChanged is not raised for a box that stays as it is.
+            this.cbFixed.CheckedChanged += new EventHandler(this.displayTypeCheckBox_CheckedChanged);
+            this.cbFloat.CheckedChanged += new EventHandler(this.displayTypeCheckBox_CheckedChanged);
+            this.cbPatch.CheckedChanged += new EventHandler(this.displayTypeCheckBox_CheckedChanged);
+            this.UpdateHint();
         }
 
         /// <summary>
@@ -85,18 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reason why the present ticks are refused, or null when they are acceptable.
+        /// The hint and btnOK_Click both rely on it, so they always agree.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            if (!this.cbFixed.Checked && !this.cbFloat.Checked && !this.cbPatch.Checked)
+            {
+                return NothingTickedText;
+            }
+            // Patch alone is refused only when canSelectOnlyPatch is false. Patch together with
+            // fixed or float always passes.
+            if (!this.canSelectOnlyPatch && this.cbPatch.Checked && !this.cbFixed.Checked && !this.cbFloat.Checked)
+            {
+                return OnlyPatchTickedText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the refusal in red when the ticks break a rule, and otherwise the rule that
+        /// applies to this dialog in grey.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string problem = this.GetSelectionProblem();
+            if (problem != null)
+            {
+                this.lblHint.ForeColor = Color.Firebrick;
+                this.lblHint.Text = problem;
+                return;
+            }
+            this.lblHint.ForeColor = SystemColors.GrayText;
+            this.lblHint.Text = this.canSelectOnlyPatch ? AnyChoiceHint : PatchNeedsOtherHint;
+        }
+
+        private void displayTypeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!this.cbFixed.Checked && !this.cbFloat.Checked && !this.cbPatch.Checked)
-            {
-                SageMessageBox.Show(this, "请至少选择一种展现方式。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Patch alone is refused only when canSelectOnlyPatch is false. Patch together with
-            // fixed or float always passes, and after either warning the dialog stays open.
-            if (!this.canSelectOnlyPatch && this.cbPatch.Checked && !this.cbFixed.Checked && !this.cbFloat.Checked)
-            {
-                SageMessageBox.Show(this, "不能只选择贴片展现方式。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem = this.GetSelectionProblem();
+            if (problem != null)
+            {
+                // The dialog stays open after the warning, so the ticks can be corrected.
+                SageMessageBox.Show(this, problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -108,6 +161,7 @@
             this.cbFixed = new CheckBox();
             this.cbFloat = new CheckBox();
             this.cbPatch = new CheckBox();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -135,6 +189,14 @@
             this.cbPatch.Name = "cbPatch";
             this.cbPatch.TabIndex = 2;
             this.cbPatch.Text = PatchText;
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new Point(92, 16);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(136, 72);
+            this.lblHint.TabIndex = 5;
             // 
             // btnOK
             // 
@@ -158,6 +220,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(240, 141);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cbFixed);
             this.Controls.Add(this.cbFloat);
             this.Controls.Add(this.cbPatch);
